Multiplying an equation through by a factor can silently change it. When the factor cancels against a fraction in a product, that fraction's own numerator disappears, and so does any denominator the factor carries. The rest of the product must survive cancelling, because a lost factor means wrong solutions. Dividing by a factor should also shorten against matching numerators instead of always leaving an extra fraction behind. When a factor has both a numerator and a denominator, the step's information text should name both. Changing the factor afterwards must not alter a side that was already processed.

The heart of the multiplication step is doStepOneFurther, which folds mulOp into the product list of one summand. Today it looks for an element with a denominator, divides mulOp.numerator by that denominator, and accepts the quotient if its term type is no longer FRACTION. On acceptance it overwrites the element with a new operand made of the quotient and an empty denominator. If nothing is accepted, it appends mulOp to the list. The idea is sound, but the bookkeeping around an accepted quotient is incomplete.

The first gap is the overwritten element. Nothing in the loop requires that element to be a pure reciprocal; only hasDenominator is asked. If it also has a numerator, that numerator is simply gone, and the present comment even says that it is not carried over. Multiplying one side by a factor and dropping another factor on the way is not an equivalent transformation, so whatever is solved afterwards belongs to a different equation.

The second gap mirrors it on the factor. The quotient uses only mulOp.numerator, and once it is accepted the merged flag prevents the append. If mulOp carries a denominator as well, that denominator never reaches the side. The constructor has the same blind spot in its text: as soon as hasNumerator is true, infoStr says "Multiplikation mit" followed by the numerator, and the denominator goes unmentioned.

Take a list with one element, numerator "a" and denominator "b", and a factor whose numerator is "b*c". Assuming the division reduces to "c", the present lines leave a list holding only "c" and return true. The correct product is a times c. With the new lines the list becomes "a" followed by "c", and the return value is still true.

A second example shows the division side. The list holds one element with numerator "a*c" and no denominator, and the factor has no numerator and the denominator "c". Today the cancelling condition fails at mulOp.hasNumerator, so the reciprocal is appended and the method returns false. The product is right but needlessly fractional. In future "a*c" is divided by "c", and if that gives the plain term "a", the element becomes "a" and the method returns true.

I treat the two parts of the factor independently. The numerator looks for a denominator to cancel against, then the denominator looks for a numerator, and each part is either used up or still owed to the side. If neither cancels, the whole operand is appended as today. If exactly one cancels, only the remaining part is appended. That makes the accounting easy to verify: every part of the factor ends up in the list exactly once.

For the element's surviving numerator I considered multiplying it into the quotient. The list is already a product, though, so keeping the numerator as its own factor directly before the quotient says the same thing without another symbolic operation. It also leaves the quotient in the shape that has just passed the term type check, whereas a freshly multiplied string would have to be classified again. The price is one more list element, which later simplification probably absorbs.

In the opposite direction no extra element is needed. When an element's numerator is divided by the factor's denominator, the quotient takes the numerator's place and the element keeps its own denominator in the same operand. An element "a*c" over "b" divided by "c" therefore becomes "a" over "b", provided the quotient comes out plain. This relies on the operand constructor accepting whatever the element holds as its denominator, which is the natural reading of a numerator and denominator pair.

Both directions need the same decision: divide, run checkPlausibility, and ask whether the result is still a FRACTION. I keep that criterion unchanged and put it in one shared place, so that numerator and denominator cancelling cannot drift apart. Loosening or tightening what counts as a successful reduction would be a separate question. The rule that only the first fitting element is used also stays, for each part of the factor, because using a part twice would be as wrong as losing it.

Running the numerator first has one consequence. The denominator pass sees the list after the first pass, including a freshly inserted quotient, and may divide that. This is mathematically harmless, since any factor of the product may absorb the division. With the element "1/b" and a factor "b" over "d", the first pass presumably gives "1"; if "1/d" is still a fraction, the reciprocal of "d" is appended. The present code ends with just "1" and loses "d".

The append has a quieter problem: it stores the mulOp object itself. Since mulOp is a public field, a later change to that operand would show up inside a side that has already been processed, and both sides could end up sharing one object. Appending the result of getCopy removes that link. The content is the same at the moment of appending, so a reader of the list should notice no difference unless something deliberately relied on the sharing.

The return value keeps its meaning, namely that cancelling took place, but it is now true in more situations because division can cancel too. I know the program branches on the result of doStepOneFurther, so that branch still has to be checked for an assumption that only multiplication merges. It also has to be confirmed that hasDenominator is false for an operand built with an empty denominator; otherwise ordinary multiplications would be labelled as divisions as well. The existing constructor calls suggest that it is.

For the information text I add only the combined case, "Multiplikation mit [...] und Division durch [...]", with each part cut to the existing Const_MaxStringLengthInInfoStr. Factors with only a numerator or only a denominator keep their present wording exactly. An operand with neither part still falls into the division label as before; I see no sensible step behind such an operand and leave it alone. The comments on the constructor and on the folding method have to follow, because both describe the old behaviour.

Tests should pin the product, not just the absence of an exception. The essential cases are an element with both parts meeting a cancelling numerator, a factor with both parts where only one cancels, a pure division that shortens a numerator, and a factor that cancels nowhere and is appended whole. Comparing the side's value at a few points before and after is more robust than comparing strings. One more check should change mulOp after the step and confirm that the processed side stays the same, and another should cover the three label forms.

@@ -222,6 +222,9 @@
             /*Unique*/
             private MCExpressionPlausibility TPlb;
             /*Data: Operate over Left and Right Side*/
+            /// <summary>
+            /// The factor for both sides. It may carry a numerator, a denominator or both.
+            /// </summary>
             public MCEquSumOperand mulOp;
             /*Integrate Fraction Operator*/
             MCEquStep_formOneDenominatorFraction mcEquStep_mainDen;
@@ -241,7 +244,8 @@
             }
             /// <summary>
             /// Variant with a known factor. mul must not be null because hasNumerator is called at
-            /// once. An operand without a numerator is labelled as a division by its denominator.
+            /// once. The numerator is labelled as a multiplication and the denominator as a
+            /// division; an operand with both parts gets both labels.
             /// </summary>
             public MCEquStep_Multiplication(MCExpressionEquation mcTEE, string xnStr, MCExpressionPlausibility mcTPlb, MCEquSumOperand mul) : base(mcTEE, xnStr)
             {
@@ -249,7 +253,11 @@
                 mulOp = mul;
                 mcEquStep_mainDen = null;
                 sideIdForFct = MCEquSideId.LEFT;
-                if (mulOp.hasNumerator())
+                if (mulOp.hasNumerator() && mulOp.hasDenominator())
+                {
+                    infoStr = "Multiplikation mit [" + limitedOnEPSL(mulOp.numerator, Const_MaxStringLengthInInfoStr) + "] und Division durch [" + limitedOnEPSL(mulOp.denominator, Const_MaxStringLengthInInfoStr) + "]";
+                }
+                else if (mulOp.hasNumerator())
                 {
                     infoStr = "Multiplikation mit [" + limitedOnEPSL(mulOp.numerator, Const_MaxStringLengthInInfoStr) + "]";
                 }
@@ -292,46 +300,85 @@
                 cp.sideIdForFct = sideIdForFct;
             }
             /// <summary>
-            /// Folds mulOp into one product list, modifying detailSumOp's list in place. It first
-            /// tries to cancel against an element's denominator and otherwise appends the factor;
-            /// the return value reports whether cancelling happened.
+            /// Folds mulOp into one product list, modifying detailSumOp's list in place. The
+            /// numerator is cancelled against an element's denominator and the denominator against
+            /// an element's numerator, each on its own. Whatever does not cancel is appended; the
+            /// return value reports whether at least one part was cancelled.
             /// </summary>
             private bool doStepOneFurther(MCEquSumDetailOperand detailSumOp, MCEquSideId mcSideId)
             {
                 List<MCEquSumOperand> mySide = detailSumOp.productOrFractionList;
-                bool multiplicationWasMerged = false;
+                bool numeratorWasMerged = mulOp.hasNumerator() && cancelFactorNumerator(mySide);
+                bool denominatorWasMerged = mulOp.hasDenominator() && cancelFactorDenominator(mySide);
+                if (!numeratorWasMerged && !denominatorWasMerged)
+                {
+                    // A copy is appended, so later changes to mulOp do not reach into this side.
+                    mySide.Add(mulOp.getCopy());
+                }
+                else if (!numeratorWasMerged && mulOp.hasNumerator())
+                {
+                    // Only the denominator is used up; the numerator is still owed to this side.
+                    mySide.Add(new MCEquSumOperand(mulOp.numerator, string.Empty));
+                }
+                else if (!denominatorWasMerged && mulOp.hasDenominator())
+                {
+                    mySide.Add(new MCEquSumOperand(string.Empty, mulOp.denominator));
+                }
+                return numeratorWasMerged || denominatorWasMerged;
+            }
+            /// <summary>
+            /// Cancels mulOp's numerator against the first element whose denominator fits. mySide
+            /// is only changed if the method returns true.
+            /// </summary>
+            private bool cancelFactorNumerator(List<MCEquSumOperand> mySide)
+            {
                 for (int i = 0; i < mySide.Count; i++)
                 {
                     MCEquSumOperand opOnSideElem = mySide[i];
-                    // Cancelling needs a numerator in the factor and a denominator in the element.
+                    string newShortenedStr;
                     // Numerator-only elements are skipped.
-                    if (mulOp.hasNumerator() && opOnSideElem.hasDenominator())
+                    if (opOnSideElem.hasDenominator() && shortenToPlainTerm(out newShortenedStr, mulOp.numerator, opOnSideElem.denominator))
                     {
-                        /*Kürzen*/
-                        string newShortenedStr;
-                        doOperation(out newShortenedStr, MCExprSymbolicOp.MCOP_DIV, mulOp.numerator, opOnSideElem.denominator);
-                        newShortenedStr = TPlb.checkPlausibility(newShortenedStr);
-                        // The quotient is accepted only if it is no longer a fraction. For
-                        // example, a factor whose numerator and the element's denominator reduce
-                        // to a plain term replaces that element, and that element's numerator is
-                        // not carried over.
-                        if (T.getTermTypeData(null, newShortenedStr, xn).getTermType() != MCEquTermType.FRACTION)
+                        mySide[i] = new MCEquSumOperand(newShortenedStr, string.Empty);
+                        // The element's own numerator stays in the product as a separate factor.
+                        if (opOnSideElem.hasNumerator())
                         {
-                            mySide[i] = new MCEquSumOperand(newShortenedStr, string.Empty);
-                            multiplicationWasMerged = true;
-                            // Only the first element that cancels is merged, so the factor is
-                            // applied once.
-                            break;
+                            mySide.Insert(i, new MCEquSumOperand(opOnSideElem.numerator, string.Empty));
                         }
+                        // Only the first element that cancels is merged, so the factor is
+                        // applied once.
+                        return true;
                     }
                 }
-                if (!multiplicationWasMerged)
-                {
-                    // The list now holds the mulOp object itself, not a copy, so later changes to
-                    // mulOp show up in this side.
-                    mySide.Add(mulOp);
-                }
-                return multiplicationWasMerged;
+                return false;
+            }
+            /// <summary>
+            /// Counterpart for mulOp's denominator: shortens the first element whose numerator
+            /// fits. The element keeps its own denominator.
+            /// </summary>
+            private bool cancelFactorDenominator(List<MCEquSumOperand> mySide)
+            {
+                for (int i = 0; i < mySide.Count; i++)
+                {
+                    MCEquSumOperand opOnSideElem = mySide[i];
+                    string newShortenedStr;
+                    if (opOnSideElem.hasNumerator() && shortenToPlainTerm(out newShortenedStr, opOnSideElem.numerator, mulOp.denominator))
+                    {
+                        mySide[i] = new MCEquSumOperand(newShortenedStr, opOnSideElem.denominator);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Divides and simplifies. Returns true only if the quotient is no longer a fraction.
+            /// </summary>
+            private bool shortenToPlainTerm(out string shortenedStr, string dividendStr, string divisorStr)
+            {
+                /*Kürzen*/
+                doOperation(out shortenedStr, MCExprSymbolicOp.MCOP_DIV, dividendStr, divisorStr);
+                shortenedStr = TPlb.checkPlausibility(shortenedStr);
+                return T.getTermTypeData(null, shortenedStr, xn).getTermType() != MCEquTermType.FRACTION;
             }
         }/*Step_Multiplication*/
     }    /*MCExpressionEquation*/
